The character detail panel in battle shows parts that do not fit the character. If there is no sprite for a faction, the icon keeps whatever picture it had before. An enemy with no upcoming actions still gets an empty framed box. An enemy's skill box appears or disappears according to the character's skill, while its text describes the enemy actor's skill, so a real skill can be missing or opening the panel can fail. Each of these parts should appear only when it has something of its own to show. Everything else should look as it does now.

The panel has three parts that may have nothing to say for a given character: the faction icon, the skill box and the second box under it. Each decides whether to appear in its own way, and in three places that decision does not rest on the content that is about to be displayed. I treat this as one fault with three symptoms, because the cure is the same each time: look at the thing being shown, and hide its holder when there is none.

The faction icon is the simplest. The sprite is loaded by the name of the faction value, and imgFaction is only touched when the load succeeds. When it fails, nothing happens, so the image keeps its earlier sprite and size. The popup is closed by name from the battle code and is probably reused between openings, in which case the leftover is the faction of the last character looked at. That is worse than no icon, because it looks like valid information.

I switch the Image component on or off from the same null test, before the existing block that assigns the sprite. Toggling the component rather than its game object leaves any children alone. It also recovers by itself: the next character whose sprite is found turns the icon back on in the same statement, so there is no separate reset to forget.

The skill box is the more serious case. The gate is Anim.GetSkill(), the skill of the clicked character, but the branch for the enemy side overwrites that variable with rightBAC.GetSkill() and reads TplGen from it straight away. The null check therefore protects one object and the code dereferences another. If the two always agree nobody notices, but nothing in this method makes them agree.

Two inputs show it. Take an enemy whose character returns no skill while its actor has one: today the gate is null, the box is hidden and the second box sits just 30 units down. With the skill chosen by side first, the gate is the actor's skill, so the description appears; if that box comes out 130 high, the second box goes 160 down. Now reverse it, with a skill on the character and none on the actor: today the gate passes and reading TplGen from null throws, while afterwards the box is simply hidden.

I put the choice in a small private method, GetShownSkill, which returns the character's skill when actor.IsUser() is true and the actor's skill otherwise. The alternative is a second null check inside the enemy branch, but that only stops the exception; it would still hide an enemy skill whenever the character has none, and it would need its own way to hide the box. Choosing first keeps the existing if and else meaningful. The enemy branch then uses skill for both the timing text and ListPower, so the text cannot drift away from the gate again. The method has to split the sides in the same way as the branch that builds the text, which is why it asks IsUser and not the left flag.

The third symptom is in the second box on the right side. The action container is switched on unconditionally and the height is 50 per distinct type plus 50. With two types that is 150, which is right. With an empty list it is 50, which leaves a framed strip with no rows in it. The set-bonus side already treats empty content as a hidden box with height 0, so the enemy side should follow the same rule instead of inventing a message such as "no action".

So I only switch the container on, compute the height and fill the rows when types.Count is above zero, and hide traSuitDesc otherwise. For an empty list result stays 0 instead of 50; for two types it is still 150. UpdateTwo begins by setting traSuitDesc active, so hiding it for one enemy does not carry over to the next. The container still has to be active before InsAttackInfoShow runs, as now, so I keep that order inside the condition. Skipping that call for an empty list means rows from an earlier enemy are not individually hidden, but they presumably sit inside the hidden box; it is worth checking that a later enemy with fewer actions still drops the surplus ones.

Two comments would become false and have to follow the behaviour: the one saying the previous faction sprite is kept, and the one tying a height of 0 to the set-bonus box alone. The summary at the top of the file should also say that these parts can be hidden.

Tests should pin down the transitions more than single openings: a known faction, then an unknown one, then a known one again; an enemy with two action types, then none, then one; and an enemy with a skill only on the actor, then only on the character. A player character with a skill, and one without, should look exactly as before.

@@ -5,7 +5,8 @@
  * the name, faction icon and skill text and returns the skill box height, followed by UpdateTwo,
  * which uses that height to place a second box below. On the left side the second box lists set
  * bonuses; on the right it lists the enemy's upcoming action types using pooled AttackInfoShow
- * rows.
+ * rows. The faction icon, the skill box and the second box are each hidden when the character
+ * has nothing to show in them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,16 +101,18 @@
             }
             eHeroFaction faction = actor.Model.faction;
             texName.text = Anim.Model.GetName();
-            // The faction sprite is looked up by the enum's name; if it is not found, the previous
-            // sprite and size are kept.
+            // The faction sprite is looked up by the enum's name; if it is not found, the icon is
+            // switched off, so that the faction of an earlier character does not stay on screen.
             Sprite sprite = QLoad.LoadSprite(eABType.DreamSprite, faction.ToString());
+            imgFaction.enabled = sprite != null;
             if (sprite != null)
             {
                 imgFaction.sprite = sprite;
                 imgFaction.SetNativeSize();
             }
             float result = 0f;
-            SkillModel skill = Anim.GetSkill();
+            // The box is shown or hidden by the same skill that its text describes.
+            SkillModel skill = GetShownSkill();
             // With no skill, the skill box is hidden and 0 is returned, so UpdateTwo places the
             // second box just 30 units down.
             if (skill != null)
@@ -125,9 +128,8 @@
                 else
                 {
                     RightBAC rightBAC = actor as RightBAC;
-                    skill = rightBAC.GetSkill();
                     text = skill.TplGen.GetTimingDesc() + "时:";
-                    text += DealCardPowerFactroy.GetDescInfoByPowers(rightBAC.GetSkill().ListPower, rightBAC);
+                    text += DealCardPowerFactroy.GetDescInfoByPowers(skill.ListPower, rightBAC);
                     if (text.Contains("敌方"))
                     {
                         // Swaps one wording for another throughout the enemy's description.
@@ -154,6 +156,20 @@
             return result;
         }
 
+        /// <summary>
+        /// The skill that the skill box describes: the character's own skill on the player's side,
+        /// the actor's skill on the other side. Null means that there is nothing to describe.
+        /// </summary>
+        private SkillModel GetShownSkill()
+        {
+            if (actor.IsUser())
+            {
+                return Anim.GetSkill();
+            }
+            RightBAC rightBAC = actor as RightBAC;
+            return rightBAC.GetSkill();
+        }
+
         private void UpdateTwo(float _SkillHeigth)
         {
             traSuitDesc.gameObject.SetActive(true);
@@ -182,7 +198,6 @@
             else
             {
                 RightBAC rightBAC = actor as RightBAC;
-                traAction.gameObject.SetActive(true);
                 List<int[]> listAtk = AITopAttackInfoUICtr.GetListAtk(null, rightBAC);
                 Dictionary<int, int> types = new Dictionary<int, int>();
                 // Each entry holds a type at [0] and a value at [1]. Duplicates keep only the
@@ -195,11 +210,22 @@
                         types.Add(num, listAtk[i][1]);
                     }
                 }
-                // The height is 50 per distinct type plus 50; two types give 150.
-                result = (float)(types.Count * 50 + 50);
-                InsAttackInfoShow(types);
-            }
-            // Applies the chosen height; it is 0 when the set-bonus box was hidden.
+                // With no upcoming action the box is hidden and the height stays at 0, just as for
+                // an empty set-bonus string.
+                if (types.Count > 0)
+                {
+                    // The container is switched on before its rows are created and laid out.
+                    traAction.gameObject.SetActive(true);
+                    // The height is 50 per distinct type plus 50; two types give 150.
+                    result = (float)(types.Count * 50 + 50);
+                    InsAttackInfoShow(types);
+                }
+                else
+                {
+                    traSuitDesc.gameObject.SetActive(false);
+                }
+            }
+            // Applies the chosen height; it is 0 when the box was hidden on either side.
             suitBg.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, result);
         }
 
